When a quote template has no manual page break inside its repeating item block, the exporter estimates how many item rows fit on each page as if every sheet were A4 portrait. Templates set to Letter, Legal, A3, B4 or B5 paper, or to landscape, get the wrong number of item rows per page. The trimmed block and the reset print area then no longer line up with real page boundaries, and the footer can land mid-page or spill onto an extra sheet. The estimate should use the template's own paper size and orientation, and fall back to A4 portrait only when the paper is unknown.

After filling the item rows, the exporter deletes the unused rows of the repeating block and resets the print area. To choose how many block rows to keep, it asks DeterminePageCapacities for two figures: the item slots on the first page, firstCap, and on each continuation page, contCap. The first choice is a row break inside the block. If the sheet has none, it works the figures out from page height, margins and row heights. The page height there is fixed: paperPointHeight is 842.0, with a comment saying it is an A4-like fallback for an unavailable or custom paper size. The method never tries to read the paper size at all, so that fallback is the only value it ever uses.

Templates built for a different paper or for landscape are therefore mis-sized. ClosedXML exposes both the paper size and the page orientation on the worksheet's PageSetup, so the template already carries everything needed. What is missing is a lookup from paper size to printable height that honours orientation.

I plan a small private helper, GetPaperPointHeight, that switches on ws.PageSetup.PaperSize and returns a width and height in points for the common sizes. Those are Letter (612×792), Legal (612×1008), Executive (522×756), Tabloid (792×1224), A3 (842×1191), A4 (595×842), A5 (420×595), B4 (729×1032) and B5 (516×729). The helper returns the width when ws.PageSetup.PageOrientation is Landscape and the height otherwise. Any other enum value falls to A4, and a failure reading PageSetup returns 842.0. That keeps today's behaviour exactly for unknown or custom paper in portrait, which is what the existing comment already promises. In DeterminePageCapacities, only the paperPointHeight line changes, to call the helper. The margin subtraction, header and footer heights, row height and the floor divisions stay as they are.

Another idea would be to pass the paper height in from ExportTemplate, or to add a parameter to DeterminePageCapacities. That spreads a page-layout detail into the export flow for no gain, since the worksheet is already the argument. A generic size table keyed on raw Excel paper codes is also possible, but it would duplicate what the ClosedXML enum already names. Matching the named enum members is easier to read and to extend.

Consider the example already in the method's comment. Margins of 0.75 inch each take 108 points. There are 200 header points, 5 footer rows and rows of 15.8 points, so the footer takes 79 points. For A4 portrait the available height stays 734, so firstCap is floor(455/15.8)=28 and contCap is floor(655/15.8)=41, the same as now. I keep that example in the comment and only reword the "842-point page" phrase, because it no longer describes every sheet.

For a Letter portrait template the current lines still give 28 and 41. The new lines use 792 − 108 = 684 available points, so firstCap becomes floor((684−200−79)/15.8) = floor(405/15.8) = 25 and contCap becomes floor(605/15.8) = 38. Suppose 50 items are filled. Today 28 + ceil(22/41)·41 = 69 block rows are kept. With the new lines 25 + ceil(25/38)·38 = 63 are kept, which matches Letter paper. A4 landscape changes more: 595 − 108 = 487 points give firstCap floor(208/15.8)=13 and contCap floor(408/15.8)=25. Today that sheet would be sized as if it were 28/41, and the trimmed print area would overshoot each printed page.

There are edge cases. A very tall header on a landscape sheet can make firstCap zero or negative. The existing check that both capacities are positive already sends that case to the fixed 38-row fallback, and I leave that unchanged. Default orientation is treated as portrait, which is how Excel prints it. A row break inside the block still takes precedence, because that branch returns before any height is computed, so templates with manual breaks behave exactly as now. Nothing callers pass or receive changes. ExportTemplate still returns the save path and still writes the same cells; only the number of trailing block rows deleted and the print area's last row can differ, and only for non-A4 or landscape templates.

Two comments have to change so they stay true. The summary at the top of the file says rows per page come from margins and row heights, and the Korean note above DeterminePageCapacities says 마진/행 높이로 계산한다. Both should also mention paper size and orientation.

A test should pin the capacities for at least one non-A4 portrait sheet and one landscape sheet without row breaks. For example, a Letter portrait template with 0.75-inch margins and known row heights should keep 25 first-page slots in the example setup. An A4 portrait template should produce the same print area as today. Because DeterminePageCapacities is private, the test probably has to go through ExportTemplate and check the resulting print area's last row. The existing quote test already drives the service that way.

@@ -4,7 +4,8 @@
  * the form's .xlsx template, rewrites the header cells and writes one row per non-empty item, with
  * bold section rows for "@@" and subtotal rows for "@#". It then deletes the unused block rows and
  * resets the print area so it ends at the footer. Rows per page come from a row break inside the
- * block, else from margins and row heights, else a fixed 38. The workbook is saved to the caller's
+ * block, else from paper size, orientation, margins and row heights, else a fixed 38. The workbook
+ * is saved to the caller's
  * path, and that path is returned.
  */
 using System.IO;
@@ -351,7 +352,7 @@
 
     // @반복 블록의 페이지별 가용 행수를 계산.
     // PageSetup.RowBreaks 에서 @반복 범위 안의 첫 분리행을 찾고,
-    // 없으면 마진/행 높이로 계산한다. 첫 페이지는 footer(예: 배송비행) 행수를 뺀 상품 슬롯 수.
+    // 없으면 용지 크기/방향, 마진/행 높이로 계산한다. 첫 페이지는 footer(예: 배송비행) 행수를 뺀 상품 슬롯 수.
     private static (int firstCap, int contCap) DeterminePageCapacities(
         IXLWorksheet ws, int startRow, int endRow, int unitRows, int footerCount)
     {
@@ -376,12 +377,13 @@
 
         try
         {
-            // Margins in inches times 72 give points, against an 842-point page. Margins of 0.75
+            // Margins in inches times 72 give points, against the sheet's paper height for its
+            // orientation (842 points for A4 portrait or unknown paper). On A4 portrait, margins of 0.75
             // each leave 734; with 200 header points, 5 footer rows and 15.8-point rows, firstCap
             // is floor(455/15.8)=28 and contCap is floor(655/15.8)=41.
             double topMargin    = ws.PageSetup.Margins.Top    * 72.0; // inch → points
             double bottomMargin = ws.PageSetup.Margins.Bottom * 72.0;
-            var paperPointHeight = 842.0; // A4-like fallback when paper size is unavailable/custom.
+            var paperPointHeight = GetPaperPointHeight(ws);
             var usagePointsAvailable = paperPointHeight - topMargin - bottomMargin;
 
             double headerPointHeight = 0;
@@ -400,6 +402,31 @@
         // Reached when the sheet has no usable break and the height calculation fails or gives a
         // non-positive result.
         return (Math.Max(1, 38 - footerCount), 38); // 최후 폴백
+    }
+
+    // 용지 종류/방향에 따른 세로 인쇄 길이(pt). 알 수 없는/사용자 지정 용지는 A4 세로(842pt).
+    private static double GetPaperPointHeight(IXLWorksheet ws)
+    {
+        try
+        {
+            var (w, h) = ws.PageSetup.PaperSize switch
+            {
+                XLPaperSize.LetterPaper    => (612.0, 792.0),
+                XLPaperSize.LegalPaper     => (612.0, 1008.0),
+                XLPaperSize.ExecutivePaper => (522.0, 756.0),
+                XLPaperSize.TabloidPaper   => (792.0, 1224.0),
+                XLPaperSize.A3Paper        => (842.0, 1191.0),
+                XLPaperSize.A4Paper        => (595.0, 842.0),
+                XLPaperSize.A5Paper        => (420.0, 595.0),
+                XLPaperSize.B4Paper        => (729.0, 1032.0),
+                XLPaperSize.B5Paper        => (516.0, 729.0),
+                _                          => (595.0, 842.0)
+            };
+            // 가로 방향이면 용지 폭이 세로 인쇄 길이가 된다.
+            return ws.PageSetup.PageOrientation == XLPageOrientation.Landscape ? w : h;
+        }
+        catch { }
+        return 842.0;
     }
 
     /// <summary>
